Conversation search only understands one literal phrase. Typing two words such as "codex file" finds only records where those exact characters sit side by side in that order. There is also no way to leave out records that mention something unwanted. Search should treat separate words as terms that must all appear somewhere in the visible conversation text. Text in double quotes should still match as an exact phrase, and a term starting with a minus sign should exclude records that contain it. Single-word searches and blank searches must keep giving exactly the results and snippets they give today.

Today SearchAsync trims the query and hands the whole string to CreateSearchHitSnippets. That method scans the visible text with a case-insensitive IndexOf and resumes after each match, so a query is always one literal substring. Whitespace inside the query is part of what must match. A record is listed when the trimmed query is empty, or when it produces at least one hit. The hit count is the number of snippets.

That is fine for one word, but awkward for anything longer. Take the visible text "open the file in Codex", which is 22 characters long. The query "codex file" has no literal occurrence in it, so the record is dropped, even though both words are present. The user has no way to ask for "both of these, anywhere", and no way to say "but not records about drafts". In a library of imported conversations, recall across words matters more than adjacency. The search dialog passes whatever the user typed straight through as the query, together with a source filter and a null backup id. So the fix belongs here, in how the store interprets the string.

My plan is to parse the query into included and excluded terms before the record loop. Whitespace separates terms. A double-quoted span is one phrase, trimmed inside the quotes. A leading minus on a word or on a quoted phrase marks it as excluded. A lone "-" is kept as an ordinary term, because it has no text to exclude. An unclosed quote runs to the end of the query, so typing `"file in` while still composing still searches the phrase "file in". Empty quotes produce no term. Repeated terms are kept once, compared without case, so "codex Codex" does not double every hit.

A record then qualifies when its visible text contains every included term and none of the excluded ones, all compared with OrdinalIgnoreCase, the same comparison IndexOf already uses. I check presence with string.Contains per term rather than looking at the final match list. The match list drops overlaps between terms, and that must not hide a term that really is present.

Snippets come from a separate match-collection step. Each included term is scanned exactly as the single query was scanned before: IndexOf from searchStart, then resume at index plus term length. That keeps hits from overlapping within one term, so "aaaa" searched for "aa" still gives hits at 0 and 2. The candidates from all terms are then sorted by index. Where two terms overlap, the earlier start wins, and at the same start the longer match wins. For the query "code codex" on the text "Codex", both terms start at 0. "codex" (length 5) is kept and "code" is skipped, so there is one snippet and not two nearly identical ones. Both terms are still present, so the record still qualifies.

The window arithmetic stays as it is. The context reaches up to 72 characters on each side. An ellipsis prefix is added when the window starts after 0, and a suffix when it ends before the text length. Line breaks become spaces. I move that code unchanged into a helper that takes a match index and length. Each snippet is still numbered with hits.Count + 1 in text order.

I considered a different approach: keep the literal scan and fall back to word matching only when the literal phrase is missing. That makes results hard to predict. Whether "codex file" counts as a phrase or as two words would depend on the data, and the hit counts would mean different things for different records. An explicit syntax, where words mean all-of, quotes mean phrase and minus means exclude, is what people already expect from search boxes. It also leaves the old phrase behaviour one pair of quotes away.

I also thought about merging snippets whose windows overlap. That would change single-word results: two hits of the same word 30 characters apart would collapse into one snippet, and the count would stop equalling the number of occurrences. Today's single-term behaviour has to stay identical, so each match keeps its own snippet.

Backward compatibility works out like this. For a one-word query, the parser yields a single included term. The presence check passes exactly when IndexOf finds something. The candidate list is already ordered and non-overlapping, so the overlap filter keeps all of it, and the snippets and count match today's output exactly. For a blank or whitespace-only query, the parser yields nothing. Every record that passes the source and backup filters and has a text file on disk is listed with zero hits, as before. A query made only of exclusions behaves like a blank query minus the excluded records, again with a hit count of zero. With at least one included term, a qualifying record always has at least one hit, because the earliest candidate is always kept.

The one deliberate difference is that whitespace and quotes now carry meaning. "codex file" on "open the file in Codex" now returns the record with two hits: "file" at index 9 and "Codex" at index 17, in that order. The window for each runs from 0 to 22, so both snippets are the whole text with no ellipsis markers. The query `"file in" -draft` on the same text gives one hit at index 9 and no exclusion. Under the present code, that query is searched literally, quotes and minus sign included, and finds nothing. A query that is only `""` used to search for two quote characters. Now it lists everything, like a blank query. Anyone who needs a literal quote character can still type it inside a word, because quotes only open a phrase at the start of a term.

Query null-handling stays as it was. Today query.Trim() would throw on null. The parser reads query.Length first and throws the same way, so no caller gets a new kind of failure.

Several comments have to follow the code. The file header sentence on search should describe terms, phrases and exclusions. The SearchAsync summary should explain when records appear with zero hits. The inline note about "the Length check" goes away, because that check no longer exists. The CreateSearchHitSnippets summary keeps its 28-to-177 window example, which is still correct for a 5-character match at index 100 in 200 characters of text. The "aaaa" comment moves to where per-term scanning now happens. The two small private records that carry the parsed query and a match go next to LibraryCatalog at the end of the class, with the other nested types.

Tests should pin down several cases. A single word gives the same snippets as before, including the "aaaa"/"aa" case with hits at 0 and 2. Two words that are not adjacent both have to be present. A quoted phrase matches only when adjacent. An exclusion removes a record, and an exclusion-only query returns the remaining records with count zero. An unclosed quote becomes a phrase. A lone "-" is searched literally. Empty quotes behave like a blank query. Overlapping terms such as "code codex" produce one snippet. The dialog's hint text, if it has any, probably should mention the new syntax, but that still has to be checked.

@@ -5,7 +5,8 @@
  * conversation. Add, update and comment methods change only memory, so callers must call SaveAsync
  * to persist them; the delete and remove methods save on their own. Search reads each record's
  * text file from disk, keeps only visible user and assistant text, and returns numbered snippets
- * around each match.
+ * around each match. A query is split into words and double-quoted phrases that must all appear,
+ * and a word or phrase prefixed with '-' excludes records that contain it.
  */
 using System.Text.Json;
 
@@ -314,13 +315,14 @@
     }
 
     /// <summary>
-    /// Results come newest first. Records whose text file is missing are skipped silently. An empty
-    /// or whitespace-only query returns every record that passes the filters, each with a hit count
-    /// of zero.
+    /// Results come newest first. Records whose text file is missing are skipped silently. A record
+    /// is listed when its visible text contains every included term and no excluded term, ignoring
+    /// case. An empty or whitespace-only query, or one with only excluded terms, returns every
+    /// record that passes the filters and exclusions, each with a hit count of zero.
     /// </summary>
     public async Task<IReadOnlyList<SearchResult>> SearchAsync(string query, ConversationSource? source = null, string? backupId = null, CancellationToken cancellationToken = default)
     {
-        var normalizedQuery = query.Trim();
+        var parsedQuery = ParseSearchQuery(query);
         var results = new List<SearchResult>();
         foreach (var record in _records.OrderByDescending(r => r.UpdatedAt ?? r.CreatedAt ?? r.ImportedAt))
         {
@@ -343,58 +345,169 @@
 
             var rawText = await File.ReadAllTextAsync(path, cancellationToken).ConfigureAwait(false);
             var text = ExtractVisibleConversationText(rawText);
-            var hits = CreateSearchHitSnippets(text, normalizedQuery);
-            var count = hits.Count;
-            // The Length check is what lets a blank query list records with no hits.
-            if (normalizedQuery.Length == 0 || count > 0)
-            {
-                results.Add(new SearchResult(record, count, hits));
-            }
+            // With no included terms only the exclusions apply, so a blank query lists every record
+            // that gets this far, with no hits.
+            if (!MatchesSearchQuery(text, parsedQuery))
+            {
+                continue;
+            }
+
+            var hits = CreateSearchHitSnippets(text, parsedQuery.IncludedTerms);
+            results.Add(new SearchResult(record, hits.Count, hits));
         }
 
         return results;
     }
 
     /// <summary>
-    /// Finds case-insensitive matches and wraps each in up to 72 characters of context on each
-    /// side. For example, in 200 characters of text with a 5-character match at index 100, the
-    /// window is 28 to 177; both ends fall inside the text, so the snippet gets the leading and
-    /// trailing ellipsis markers. Line breaks inside the window become spaces.
-    /// </summary>
-    private static IReadOnlyList<SearchHitSnippet> CreateSearchHitSnippets(string text, string query)
-    {
-        if (string.IsNullOrWhiteSpace(query))
+    /// Splits a query into terms. Whitespace separates terms, text inside double quotes is one
+    /// trimmed phrase, and a leading '-' on a word or quoted phrase marks it as excluded. A lone '-'
+    /// is an ordinary term. An unclosed quote runs to the end of the query, empty quotes give no
+    /// term, and a repeated term is kept once, ignoring case. For example, `codex "file in" -draft`
+    /// includes "codex" and "file in" and excludes "draft".
+    /// </summary>
+    private static ParsedSearchQuery ParseSearchQuery(string query)
+    {
+        var included = new List<string>();
+        var excluded = new List<string>();
+        var position = 0;
+        while (position < query.Length)
+        {
+            if (char.IsWhiteSpace(query[position]))
+            {
+                position++;
+                continue;
+            }
+
+            var isExcluded = false;
+            if (query[position] == '-' &&
+                position + 1 < query.Length &&
+                !char.IsWhiteSpace(query[position + 1]))
+            {
+                isExcluded = true;
+                position++;
+            }
+
+            string term;
+            if (query[position] == '"')
+            {
+                var closing = query.IndexOf('"', position + 1);
+                var end = closing < 0 ? query.Length : closing;
+                term = query[(position + 1)..end].Trim();
+                position = closing < 0 ? query.Length : closing + 1;
+            }
+            else
+            {
+                var start = position;
+                while (position < query.Length && !char.IsWhiteSpace(query[position]))
+                {
+                    position++;
+                }
+
+                term = query[start..position];
+            }
+
+            if (term.Length == 0)
+            {
+                continue;
+            }
+
+            var target = isExcluded ? excluded : included;
+            if (!target.Contains(term, StringComparer.OrdinalIgnoreCase))
+            {
+                target.Add(term);
+            }
+        }
+
+        return new ParsedSearchQuery(included, excluded);
+    }
+
+    /// <summary>
+    /// True when the text contains every included term and none of the excluded ones, ignoring
+    /// case. Presence is checked per term, independently of which matches later become snippets.
+    /// </summary>
+    private static bool MatchesSearchQuery(string text, ParsedSearchQuery query)
+    {
+        return query.IncludedTerms.All(term => text.Contains(term, StringComparison.OrdinalIgnoreCase)) &&
+            !query.ExcludedTerms.Any(term => text.Contains(term, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Builds one numbered snippet per match of the included terms, in text order, and wraps each
+    /// in up to 72 characters of context on each side. For example, in 200 characters of text with
+    /// a 5-character match at index 100, the window is 28 to 177; both ends fall inside the text,
+    /// so the snippet gets the leading and trailing ellipsis markers. Line breaks inside the window
+    /// become spaces. With no included terms there are no snippets.
+    /// </summary>
+    private static IReadOnlyList<SearchHitSnippet> CreateSearchHitSnippets(string text, IReadOnlyList<string> terms)
+    {
+        if (terms.Count == 0)
         {
             return Array.Empty<SearchHitSnippet>();
         }
 
         var hits = new List<SearchHitSnippet>();
-        var searchStart = 0;
-        while (searchStart < text.Length)
-        {
-            var index = text.IndexOf(query, searchStart, StringComparison.OrdinalIgnoreCase);
-            if (index < 0)
-            {
-                break;
-            }
-
-            var contextStart = Math.Max(0, index - 72);
-            var contextEnd = Math.Min(text.Length, index + query.Length + 72);
-            var prefix = contextStart > 0 ? "... " : "";
-            var suffix = contextEnd < text.Length ? " ..." : "";
-            var context = prefix + text[contextStart..contextEnd]
-                .Replace("\r\n", " ")
-                .Replace('\r', ' ')
-                .Replace('\n', ' ')
-                .Trim() + suffix;
-
-            hits.Add(new SearchHitSnippet(hits.Count + 1, context));
-            // Resuming after the match keeps hits from overlapping: searching "aaaa" for "aa"
-            // gives two hits, at indexes 0 and 2.
-            searchStart = index + query.Length;
+        foreach (var match in FindSearchMatches(text, terms))
+        {
+            hits.Add(new SearchHitSnippet(hits.Count + 1, CreateSnippetContext(text, match.Index, match.Length)));
         }
 
         return hits;
+    }
+
+    private static string CreateSnippetContext(string text, int index, int length)
+    {
+        var contextStart = Math.Max(0, index - 72);
+        var contextEnd = Math.Min(text.Length, index + length + 72);
+        var prefix = contextStart > 0 ? "... " : "";
+        var suffix = contextEnd < text.Length ? " ..." : "";
+        return prefix + text[contextStart..contextEnd]
+            .Replace("\r\n", " ")
+            .Replace('\r', ' ')
+            .Replace('\n', ' ')
+            .Trim() + suffix;
+    }
+
+    /// <summary>
+    /// Collects matches of every term in text order without overlaps. When matches of different
+    /// terms overlap, the one starting first is kept, and at the same start the longer one, so
+    /// "code" and "codex" on "Codex" give a single match. A single term gives exactly its own scan.
+    /// </summary>
+    private static List<SearchTermMatch> FindSearchMatches(string text, IReadOnlyList<string> terms)
+    {
+        var candidates = new List<SearchTermMatch>();
+        foreach (var term in terms)
+        {
+            var searchStart = 0;
+            while (searchStart < text.Length)
+            {
+                var index = text.IndexOf(term, searchStart, StringComparison.OrdinalIgnoreCase);
+                if (index < 0)
+                {
+                    break;
+                }
+
+                candidates.Add(new SearchTermMatch(index, term.Length));
+                // Resuming after the match keeps hits from overlapping: searching "aaaa" for "aa"
+                // gives two hits, at indexes 0 and 2.
+                searchStart = index + term.Length;
+            }
+        }
+
+        var matches = new List<SearchTermMatch>();
+        var coveredUntil = 0;
+        foreach (var candidate in candidates.OrderBy(m => m.Index).ThenByDescending(m => m.Length))
+        {
+            if (candidate.Index < coveredUntil)
+            {
+                continue;
+            }
+
+            matches.Add(candidate);
+            coveredUntil = candidate.Index + candidate.Length;
+        }
+
+        return matches;
     }
 
     private sealed record ConversationTextBlock(string Role, string Text);
@@ -619,4 +732,16 @@
         IReadOnlyList<BackupSetRecord> BackupSets,
         IReadOnlyList<ConversationRecord> Conversations,
         IReadOnlyList<AttachmentRecord> Attachments);
+
+    /// <summary>
+    /// A search query split into terms that must all appear and terms that must not appear.
+    /// </summary>
+    private sealed record ParsedSearchQuery(
+        IReadOnlyList<string> IncludedTerms,
+        IReadOnlyList<string> ExcludedTerms);
+
+    /// <summary>
+    /// Position and length of one term match inside the visible conversation text.
+    /// </summary>
+    private sealed record SearchTermMatch(int Index, int Length);
 }
